The activate control for profile velocity mode can stay offered when it should not be. Clicking it while the drive already runs in that mode changes nothing, and reopening the panel when polling cannot start leaves the state from the previous showing, even if the axis has since gone offline. The control should match the drive after a click and after every show, so users are not misled.

There are two points where the stored state and the drive can drift apart. In OnButtonActivateModeClicked, OperationMode is assigned only inside the branch where the mode just read differs from ProfileVelocityMode. When the drive already reports that mode, the handler has a fresh, correct answer and drops it. In Show, InitControlsState and InitOperationMode run only if both base.Show and AutoUpdateOperationModeDisplay(true) succeed, while the status listener is attached whatever the result. Since Hide removes that listener, nothing follows the axis while the panel is hidden, and a failed start of polling then leaves the old values standing until the next status event.

Take a click where the stored flag is false, GetOperationMode succeeds and operationMode comes back as ProfileVelocityMode. Today the inner condition is false, no assignment happens, and the control stays offered, so the next click does the same nothing. With the new code isActive is true from the comparison, SetOperationMode is not called, and OperationMode is set to true, which makes the getter return false. For any other mode the result is as before: isActive takes whatever SetOperationMode returns, and that value is stored. If the read itself fails, still nothing is sent and nothing is stored.

For Show, suppose the panel was last visible with ControlsEnabled true, was hidden, and the axis went offline meanwhile. If polling now fails to start, retVal is false, both state calls are skipped and ControlsEnabled remains true. Deriving the state unconditionally calls InitControlsState with the current status, which probably turns the controls off for Offline. I keep retVal exactly as it is computed now, because a failed start of polling is still a failure the caller should hear about; only the displayed state stops depending on it.

I considered clearing ControlsEnabled whenever Show fails, but that would also disable the control on a connected axis whose display parameter merely could not be polled, although a click reads the mode through the axis proxy and does not need polling. The consequence of my choice is that the controls can now become enabled after a failed Show if the axis status allows it. The mode then known may be out of date, and the click handler is what corrects it, so the two changes belong together. I also attach the listener before reading the status, since a change arriving between the read and the subscription is otherwise lost. Polling still starts before the state is derived.

The comments in both methods describe the old conditions and have to follow. The parent panel view model builds this class from an axis proxy and a connection manager, and that construction is unaffected. Tests should pin down that a click with the drive already in ProfileVelocityMode sends no switch request and leaves OperationMode returning false, that a rejected switch keeps the control offered on an enabled axis, and that a Show with failing polling returns false yet reflects an Offline status.

@@ -118,17 +118,19 @@
 
         private void OnButtonActivateModeClicked()
         {
-            // If reading the current mode fails, nothing is sent. A switch is requested only when
-            // the drive is not already in profile velocity mode. Storing the result of
-            // SetOperationMode in OperationMode means a successful switch makes the getter return
-            // false.
+            // If reading the current mode fails, nothing is sent and the state is kept. A switch is
+            // requested only when the drive is not already in profile velocity mode. The outcome is
+            // stored in both cases, so the getter returns false after a successful switch and also
+            // when the drive turns out to be in profile velocity mode already.
             Cia402OperationMode operationMode = Cia402OperationMode.Unknown;
             if (_axisProxy.GetOperationMode(ref operationMode))
             {
-                if (Cia402OperationMode.ProfileVelocityMode != operationMode)
-                {
-                    OperationMode = _axisProxy.SetOperationMode(Cia402OperationMode.ProfileVelocityMode);
-                }
+                bool isActive = Cia402OperationMode.ProfileVelocityMode == operationMode;
+                if (!isActive)
+                {
+                    isActive = _axisProxy.SetOperationMode(Cia402OperationMode.ProfileVelocityMode);
+                }
+                OperationMode = isActive;
             }
         }
 
@@ -262,22 +264,20 @@
 
         public override bool Show()
         {
-            // Polling starts before the state is derived, and the state is read only if both
-            // base.Show and polling succeed. The status listener is attached whatever the result,
-            // and Hide removes it the same way.
+            // Polling starts before the state is derived. Status changes are not followed while the
+            // panel is hidden, so the state is derived on every Show, even if base.Show or polling
+            // fails. The status listener is attached whatever the result, and before the status is
+            // read, so that no change is missed in between. Hide removes it the same way.
             bool retVal = base.Show();
 
             if (retVal)
             {
                 retVal = AutoUpdateOperationModeDisplay(true);
             }
-            if (retVal)
-            {
-                InitControlsState();
-                InitOperationMode();
-            }
 
             _axisProxy.CommunicationStateChanged += OnCommunicationStateChanged;
+            InitControlsState();
+            InitOperationMode();
             return retVal;
         }
 
